In the DARF Simples segment, the start columns of the principal, fine and interest amounts and of the closing blanks are each typed by hand, and so are their widths, although each follows from the field before it. Correcting one means recalculating the rest, and a slip shifts payment data unnoticed. State the layout facts once, and keep the generated record exactly as it is today.

The three amounts and the blanks after them are a contiguous run. ValorPrincipal is declared at 165, Multa at 180 and JuroSEncargos at 195, each 15 wide, and Brancos0 at 210 with 21 positions. Only a few of those numbers are independent facts: where the run starts, how wide an amount is and where the blanks end. The rest is arithmetic done by hand, and the comment on JuroSEncargos even spells out 195 + 15 = 210 to show that the neighbours meet. The summary above each property then repeats the same literals, so every figure has at least two copies that can drift apart.

I want the three facts as private constants next to the backing fields, with the other starts and the filler width derived from them. Attribute arguments must be constant expressions, and sums of const int values qualify, so the derivation can feed PropertyData directly. A method or a static readonly field could not be used there. The start of the run is the right anchor because the comment on ValorPrincipal already says it sits five columns later than in DARF. That shift belongs to the whole run, not to each amount separately. I leave the fields before column 165 with their literals, since the aim is this closing run.

With today's values nothing moves. Multa is 180, 15 now and becomes 165 + 15, which is 180, with the same width. Brancos0 is 210, 21 now, and the derived form gives 195 + 15 = 210 and 230 - 210 + 1 = 21. The difference shows if the amount width ever had to be 17. At present that means changing three widths, two amount starts and both filler numbers, and missing one leaves an overlap or a hole. With the derived values, one constant changes and the starts become 165, 182, 199 and 216, while the filler shrinks to 15 and still ends at 230.

The derivation has a limit: at a width of 22 the filler would start at 231 and have zero positions, and anything wider would make it negative. That is far from the current 15, so I add no handling for it. The summaries mirror the attribute arguments, so they should name the constants too. The short comments inside the properties keep the resolved columns, which helps when comparing with the bank's layout, but they still need updating by hand if a width changes. The map attributes, the "Double" type and the complement modes stay as they are.

The sending code registers this class by its type and the query code adds an instance to a list, so neither depends on how the numbers are written. The framework probably reads the attributes from the properties through reflection, in which case private constants go unnoticed, though that is worth checking. A test should read PropertyData on these four properties and pin 165/15, 180/15, 195/15 and 210/21, and also check that each start equals the previous start plus its width.

@@ -20,6 +20,17 @@
         private string valorPrincipal;
         private string multa;
         private string juroSEncargos;
+
+        // The three amounts sit side by side and Brancos0 fills what is left up to column 230, so
+        // only the first start column, the shared width and the last column are stated here. The
+        // other values follow from them.
+        private const int InicioValorPrincipal = 165;
+        private const int TamanhoValor = 15;
+        private const int FimBrancos0 = 230;
+        private const int InicioMulta = InicioValorPrincipal + TamanhoValor;
+        private const int InicioJuroSEncargos = InicioMulta + TamanhoValor;
+        private const int InicioBrancos0 = InicioJuroSEncargos + TamanhoValor;
+        private const int TamanhoBrancos0 = FimBrancos0 - InicioBrancos0 + 1;
 
         /// <summary>
         /// Código da Receita (PropertyData:111, 6, ObligatoryComplement, MapAttribute: Tributo.CodigoReceitaTributo)
@@ -108,9 +119,9 @@
         }
 
         /// <summary>
-        /// Valor principal (PropertyData:165, 15, NotComplement, MapAttribute: ValorTitulo, ValorTituloSpecified, 2, PropertyData->tipado para double)
+        /// Valor principal (PropertyData:InicioValorPrincipal, TamanhoValor, NotComplement, MapAttribute: ValorTitulo, ValorTituloSpecified, 2, PropertyData->tipado para double)
         /// </summary>
-        [PropertyData(165, 15, ComplementEnum.NotComplement, "Double")]
+        [PropertyData(InicioValorPrincipal, TamanhoValor, ComplementEnum.NotComplement, "Double")]
         [MapAttribute("ValorTitulo", "ValorTituloSpecified", 2)]
         public new string ValorPrincipal
         {
@@ -121,9 +132,9 @@
         }
 
         /// <summary>
-        /// Multa (PropertyData:180, 15, NotComplement, MapAttribute: ValorMulta, ValorMultaSpecified, 2, PropertyData->tipado para double)
+        /// Multa (PropertyData:InicioMulta, TamanhoValor, NotComplement, MapAttribute: ValorMulta, ValorMultaSpecified, 2, PropertyData->tipado para double)
         /// </summary>
-        [PropertyData(180, 15, ComplementEnum.NotComplement, "Double")]
+        [PropertyData(InicioMulta, TamanhoValor, ComplementEnum.NotComplement, "Double")]
         [MapAttribute("ValorMulta", "ValorMultaSpecified", 2)]
         public new string Multa
         {
@@ -133,21 +144,21 @@
         }
 
         /// <summary>
-        /// Juros/Encargos (PropertyData:195, 15, NotComplement, MapAttribute: ValorEncargos, ValorEncargosSpecified, 2, PropertyData->tipado para double)
+        /// Juros/Encargos (PropertyData:InicioJuroSEncargos, TamanhoValor, NotComplement, MapAttribute: ValorEncargos, ValorEncargosSpecified, 2, PropertyData->tipado para double)
         /// </summary>
         [MapAttribute("ValorEncargos", "ValorEncargosSpecified", 2)]
-        [PropertyData(195, 15, ComplementEnum.NotComplement, "Double")]
+        [PropertyData(InicioJuroSEncargos, TamanhoValor, ComplementEnum.NotComplement, "Double")]
         public new string JuroSEncargos
         {
-            // Columns 195 to 209. 195 + 15 = 210, which is where Brancos0 starts.
+            // Columns 195 to 209. Brancos0 starts right after, at InicioBrancos0.
             get { return juroSEncargos; }
             set { juroSEncargos = value; }
         }
 
         /// <summary>
-        /// Brancos (PropertyData:210, 21, ObligatoryComplement)
+        /// Brancos (PropertyData:InicioBrancos0, TamanhoBrancos0, ObligatoryComplement)
         /// </summary>
-        [PropertyData(210, 21, ComplementEnum.ObligatoryComplement)]
+        [PropertyData(InicioBrancos0, TamanhoBrancos0, ComplementEnum.ObligatoryComplement)]
         public new string Brancos0
         {
             // This is always empty, so columns 210 to 230 (21 positions) are filled by the
